Merely opening a filter in the filter editor can alter it: filling in the controls saves straight back, and an algorithm the dropdown does not list is replaced by whatever was selected before. Once the user changes something, there is no way back either. Opening a filter should leave its XML exactly as it was, even where attributes are missing. An unlisted algorithm should be shown, selectable and kept, and a filter without one should show none. A Revert button, enabled only while the filter differs from what was opened, should restore it.

The control has one rule for writing: whenever the dropdown or the point editor reports a change, SaveToXml runs and stores all four attributes. That suits a user turning a spinner, but the handlers cannot tell the user apart from LoadFromXml, which fills the same two controls. The comment in LoadFromXml admits as much: it reads the point first because selecting the algorithm writes the shown point back into the element being loaded.

That ordering protects the coordinates, but not the algorithm. LoadFromXml assigns the attribute to SelectedItem, and a ComboBox ignores a SelectedItem that is not among its entries, leaving the old selection in place. DropDownList is probably a ComboBox underneath, given the way it is used. The point is assigned next, and its change handler saves, so the stale selection lands in the new element.

Take a control showing "Cubic Spline" with 5, 6, 7, which is then given a filter with algorithm "Linear" and 1, 2, 3. Today the dropdown stays on "Cubic Spline", the point becomes 1, 2, 3, and the save triggered by the point stores "Cubic Spline", 1, 2, 3. "Linear" is gone although nobody touched anything. A filter with no algorithm attribute inherits the previous filter's choice in the same way.

So the first requirement is that loading be silent. I set a loading flag around the two assignments and have both change handlers skip the save while it is set. The flag is cleared in a finally block, because a point editor that rejected a value would otherwise leave the control permanently unable to save.

I put the check in the handlers and not inside SaveToXml. SaveToXml is public, and a caller that invokes it explicitly should still get all four attributes written. Detaching and reattaching the handlers around the load would also work, but it spreads the subscriptions over two places and is easier to get wrong than one boolean.

Silence alone would only postpone the algorithm problem: the first real edit to the point would still save the wrong name. The dropdown therefore has to show what the element really holds. ShowAlgorithm clears the selection, takes out any entry left from an earlier filter, and adds the current name if it is not already offered. With "Linear" the list gains a fourth entry, selected, and a later point edit saves "Linear" again.

Order matters inside that method. I clear the selection before removing the extra entry, because a ComboBox without a window handle can keep an index pointing past the end of its list when the selected item is removed. An empty algorithm returns straight after the clearing, so the dropdown shows nothing and no blank entry is added. If the user then edits the point, the algorithm is saved as an empty string, which GetAttribute reads exactly like a missing one.

The second half is the way back. Since every change is saved at once, the element itself holds no trace of its earlier state, so something has to remember it. The XmlElement setter now calls RememberOpened before LoadFromXml, which copies the four attributes as text. Taking the copy first means it reflects what the caller handed over, independent of anything loading does.

I keep strings, not a Point3f and a selected index, because reverting should restore the file's own text. If x was "5.0", parsing and ToString could give back "5", which is the same number but not the same document. Absent attributes are remembered as null and removed again on revert, so a filter that arrived without a z does not leave with an empty one. After restoring, LoadFromXml refreshes the controls, silently as before.

The button is enabled by comparing the current attributes with the remembered ones, after each load and each save. The comparison is textual, so choosing another algorithm and then the first one again can leave Revert enabled if the save rewrote "5.0" as "5". I accept that: the element really does differ from what was opened, and pressing the button puts it right.

Every assignment of XmlElement counts as opening, including assigning the same element twice, so the remembered state starts afresh each time. Digitize sets the property to null after creating the control and later gives it a real element. With null, or an element that is not a filter, nothing is remembered, the button is disabled, and the algorithm and point keep what they showed, as they do now.

One consequence deserves a check. A filter that arrives with attributes missing may today be filled in simply by being shown, and after this it stays bare until someone edits it. That is the point of the change, but any code that reads such filters should probably be confirmed to cope with absent values. ToString and Parser.ToFloat keep their present roles for the coordinates, so the stored format is the same.

For layout, the point editor is probably 72 pixels wide, so a button starting at 80 and 56 pixels wide should sit to its right and end at the control's 136-pixel width. I use the fully qualified System.Windows.Forms.Button, so that it cannot clash with a project control of the same name. If the hosting page gives the editor less width, the button would be clipped, which is worth a look on screen.

An existing test already reads "Cubic Spline", 5, 6, 7 back from the control's element, and those values should come through a silent load unchanged. New cases should open "Linear" after "Cubic Spline" and find the element's text untouched, then edit the point and find "Linear" still stored. Another should open a filter without z, edit it, press Revert and check that z is absent again and the button disabled. A last one should open a listed algorithm after "Linear" and find the extra entry gone.

@@ -1,8 +1,10 @@
 /*
  * Edits a filter element, showing its algorithm attribute in a dropdown and its x, y and z
- * attributes in a point editor. Setting XmlElement loads those attributes into the controls. Any
- * later change to either control writes all four attributes straight back through SaveToXml.
- * Elements not named filter are neither read nor written.
+ * attributes in a point editor. Setting XmlElement loads those attributes into the controls and
+ * leaves the element itself as it is. Any later change to either control writes all four
+ * attributes straight back through SaveToXml, and the Revert button puts back the attributes the
+ * element had when it was set. An algorithm outside the built-in names is shown as an extra entry
+ * while its element is open. Elements not named filter are neither read nor written.
  */
 namespace com.taldaza.Wizard.Controls { using System;
 using System.Xml;
@@ -29,8 +31,10 @@
         set
         {
             xmlElement = value;
+            // Remembered before loading, so Revert goes back to exactly what was handed over.
+            RememberOpened();
             // Loading on assignment makes the controls show the new element at once; a null
-            // element leaves them unchanged.
+            // element leaves the algorithm and the point unchanged.
             LoadFromXml();
         }
     }
@@ -47,15 +51,58 @@
         if (XmlElement.LocalName != "filter")
             return;
 
-        // read variables: the point first, as selecting the algorithm writes the shown point back
+        // read variables
         float x = Parser.ToFloat(XmlElement.GetAttribute("x"));
         float y = Parser.ToFloat(XmlElement.GetAttribute("y"));
         float z = Parser.ToFloat(XmlElement.GetAttribute("z"));
 
-        // SelectedItem is matched against the three names added in InitializeControls.
-        ddlAlgorithm.SelectedItem = XmlElement.GetAttribute("algorithm");
-
-        editpoint.Value = new Point3f(x, y, z);
+        // Filling the controls raises their change events; the flag keeps those from saving, so
+        // that showing a filter does not alter it.
+        loading = true;
+        try
+        {
+            ShowAlgorithm(XmlElement.GetAttribute("algorithm"));
+            editpoint.Value = new Point3f(x, y, z);
+        }
+        finally
+        {
+            loading = false;
+        }
+
+        UpdateRevert();
+    }
+
+    // True while LoadFromXml fills the controls.
+    private bool loading = false;
+
+    // The dropdown entry added for an algorithm outside the built-in names, or null.
+    private string extraAlgorithm = null;
+
+    /// <summary>
+    /// Selects the given algorithm, adding an entry for it if the dropdown has none
+    /// </summary>
+    private void ShowAlgorithm(string algorithm)
+    {
+        // Cleared first: an entry must not be removed while it is selected, and an element
+        // without an algorithm must not show the one of the element before it.
+        ddlAlgorithm.SelectedIndex = -1;
+
+        if (extraAlgorithm != null)
+        {
+            ddlAlgorithm.Items.Remove(extraAlgorithm);
+            extraAlgorithm = null;
+        }
+
+        if (algorithm.Length == 0)
+            return;
+
+        if (!ddlAlgorithm.Items.Contains(algorithm))
+        {
+            ddlAlgorithm.Items.Add(algorithm);
+            extraAlgorithm = algorithm;
+        }
+
+        ddlAlgorithm.SelectedItem = algorithm;
     }
 
     public void SaveToXml()
@@ -73,11 +120,83 @@
         XmlElement.SetAttribute("x", editpoint.Value.X.ToString());
         XmlElement.SetAttribute("y", editpoint.Value.Y.ToString());
         XmlElement.SetAttribute("z", editpoint.Value.Z.ToString());
-    }
-
-    #endregion
-
-
+
+        UpdateRevert();
+    }
+
+    #endregion
+
+
+
+    #region Revert
+
+    // The attributes this control edits, and so the ones Revert puts back.
+    private static readonly string[] attributeNames = new string[] { "algorithm", "x", "y", "z" };
+
+    // What those attributes held when the element was set, in the same order. An entry is null
+    // where the attribute was absent; the array is null when there is no filter to go back to.
+    private string[] openedValues = null;
+
+    private void RememberOpened()
+    {
+        openedValues = null;
+
+        if (XmlElement != null && XmlElement.LocalName == "filter")
+        {
+            openedValues = new string[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+                openedValues[i] = ReadAttribute(attributeNames[i]);
+        }
+
+        UpdateRevert();
+    }
+
+    /// <summary>
+    /// Puts back the attributes the element had when it was set and shows them again
+    /// </summary>
+    private void RevertToOpened()
+    {
+        if (openedValues == null)
+            return;
+
+        for (int i = 0; i < attributeNames.Length; i++)
+        {
+            // An attribute that was absent goes away again instead of staying behind.
+            if (openedValues[i] == null)
+                XmlElement.RemoveAttribute(attributeNames[i]);
+            else
+                XmlElement.SetAttribute(attributeNames[i], openedValues[i]);
+        }
+
+        LoadFromXml();
+    }
+
+    // Unlike GetAttribute, tells an absent attribute (null) from an empty one.
+    private string ReadAttribute(string name)
+    {
+        return XmlElement.HasAttribute(name) ? XmlElement.GetAttribute(name) : null;
+    }
+
+    private bool DiffersFromOpened()
+    {
+        if (openedValues == null)
+            return false;
+
+        for (int i = 0; i < attributeNames.Length; i++)
+        {
+            if (ReadAttribute(attributeNames[i]) != openedValues[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    private void UpdateRevert()
+    {
+        btnRevert.Enabled = DiffersFromOpened();
+    }
+
+    #endregion
 
     #region Constructors
 
@@ -124,8 +243,8 @@
 
     private void InitializeControls()
     {
-        // These three strings are the only choices the dropdown offers and the only values
-        // SaveToXml can store as the algorithm.
+        // These three strings are offered for every filter. ShowAlgorithm adds one more entry
+        // while an element with some other algorithm is open.
         ddlAlgorithm.Items.Add("Digital Filter");
         ddlAlgorithm.Items.Add("Cubic Spline");
         ddlAlgorithm.Items.Add("Quintic Spline");
@@ -155,6 +274,7 @@
     private EditPoint3f editpoint;
     private DropDownList ddlAlgorithm;
     private Label lblAlgorithm;
+    private System.Windows.Forms.Button btnRevert;
 
     /// <summary>
     /// Initializes all controls
@@ -164,6 +284,7 @@
 		this.editpoint = new EditPoint3f();
 		this.ddlAlgorithm = new DropDownList();
 		this.lblAlgorithm = new Label();
+		this.btnRevert = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// editpoint
@@ -212,11 +333,22 @@
 		this.lblAlgorithm.TabIndex = 2;
 		this.lblAlgorithm.Text = "Filter Algorithm";
 		// 
+		// btnRevert
+		// 
+		this.btnRevert.Enabled = false;
+		this.btnRevert.Location = new System.Drawing.Point(80, 56);
+		this.btnRevert.Name = "btnRevert";
+		this.btnRevert.Size = new System.Drawing.Size(56, 23);
+		this.btnRevert.TabIndex = 3;
+		this.btnRevert.Text = "Revert";
+		this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+		// 
 		// EditFilter
 		// 
 		this.Controls.Add(this.lblAlgorithm);
 		this.Controls.Add(this.ddlAlgorithm);
 		this.Controls.Add(this.editpoint);
+		this.Controls.Add(this.btnRevert);
 		this.Name = "EditFilter";
 		this.Size = new System.Drawing.Size(136, 128);
 		this.ResumeLayout(false);
@@ -228,13 +360,20 @@
 
     private void ddlAlgorithm_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Each selection change is saved at once; there is no separate commit step.
-        SaveToXml();
+        // Each selection change the user makes is saved at once; there is no separate commit step.
+        if (!loading)
+            SaveToXml();
     }
 
     private void editpoint_PointChanged(object sender, System.EventArgs e)
     {
-        SaveToXml();
+        if (!loading)
+            SaveToXml();
+    }
+
+    private void btnRevert_Click(object sender, EventArgs e)
+    {
+        RevertToOpened();
     }
 
     #endregion
